OpenComm promises a true/false result with the reason in ErrorMsg, but several ordinary mistakes make it throw instead. These are a baud text that is not a number, an empty port name, a name that is only the trailing Bluetooth letter, and calling it again while the shared port is still open. That last case is easy to hit because every instance shares the port. OpenComm should refuse bad settings with false and a clear ErrorMsg before touching an open port. It should reopen cleanly with new settings, and it should switch Bluetooth handling only for a port that really opened.

OpenComm does its work in three stages. It inspects the last character of _CommPort to decide between a plain and a Bluetooth link. It writes every setting into the static SPort. Only the final SPort.Open() sits inside a try that turns an exception into ErrorMsg and a false return. Everything before that try can throw straight to the caller, and the comments in the method admit two of these cases: an empty _CommPort makes Substring throw, and the baud text is parsed outside the try.

The most likely way to hit this is a second OpenComm while the port is open. The port is static, so an instance that never opened anything can still find it open. The first thing OpenComm writes is SPort.ReadBufferSize, and SerialPort refuses to change the buffer sizes or PortName on an open port with an InvalidOperationException. So OpenComm("9600", "COM3") while COM2 is open throws before it reaches the try, and the caller expected a bool. The overload's comment says stored settings let a later OpenComm() reopen with them, but today that only works after the caller remembers to call CloseComm first.

The other throws come from the inputs. With _BaudRate of "96O0" on a closed port, both buffer sizes are set and then int.Parse throws a FormatException. With an empty _CommPort, Substring(-1) throws ArgumentOutOfRangeException. With a name of just "B", the last character is not a digit, so portPart becomes the empty string, and the PortName setter throws ArgumentException. None of these leave ErrorMsg set, and each escapes a method whose whole contract is to return false.

There is also a state problem. BlueTooth is a static flag that SendBreak uses to choose between a real line break and the module command sequence. OpenComm assigns it before anything has been checked or opened. A call that fails therefore still flips the flag, so the flag can describe a port name that never opened.

I want to validate first and touch the port second. The port-name check and the baud check do not need the port at all. If either fails, OpenComm returns false with a specific message and leaves whatever is open alone. A typo in a settings box then cannot drop a working connection. The port-name check refuses an empty or null _CommPort with "No comm port given". After the Bluetooth letter is stripped, it refuses an empty remainder with "Invalid comm port: " followed by the name. The baud text goes through int.TryParse and must be greater than zero, because the BaudRate setter rejects zero and negative values anyway. The message follows the form BlueToothBreak already uses: "Baud rate: " + _BaudRate + " not valid.".

Once the settings pass, the method closes the port if it is open and applies every setting inside one try, along with the Open call. I considered leaving the setters outside the try and only closing first, since after validation most of them can no longer fail. But PortName still rejects a few shapes of name, and one catch around the whole configuration keeps the rule simple: any exception from SerialPort becomes ErrorMsg = ex.Message and false. That is exactly what the existing catch already does for Open. The setters, their values and their order stay as they are. Only their indentation changes, and the parsed integer is used for BaudRate.

I also considered leaving an open port alone and just returning true. That would silently ignore a request for a different port or baud rate, which is worse than reopening. Closing and reopening matches the overload's comment. It also fits the shared-port comment, which says opening through any instance affects all of them, and I extend that comment to say an open port is closed first.

The Bluetooth decision moves into a local, PortIsBlueTooth, and is copied into BlueTooth only after Open succeeds. When validation refuses the settings, the flag keeps describing the port that is still open. When Open itself fails, the port is closed and the flag keeps its old value. SendBreak on a closed port cannot do anything useful in either case, so nothing depends on the flag there. The field's comment needs to say the flag is set once the port opens, since "set by OpenComm from the last character" is no longer the whole story.

SingleWire stays alone. The file's guidance is that Test runs after OpenComm. A caller that reopens the same link after a baud change, without rerunning Test, would quietly switch from two echoes to one if OpenComm cleared the flag. That is a behaviour change nobody asked for. ErrorMsg is also left untouched on success, as it is today.

For valid settings on a closed port the outcome is unchanged. OpenComm("9600", "COM5") parses to 9600, keeps the name, leaves BlueTooth false, applies the same settings and returns true. OpenComm("19200", "COM5B") opens COM5 at 19200, and BlueTooth becomes true after the open. Callers get the same bool and the same ErrorMsg on an Open failure. The PICComm class, which derives from this one and relies on SendChar, ReceiveChar, SendString and FlushComm, is not affected by any of this. The visible differences are that the four bad inputs and the reopen now give false or a clean reopen instead of an exception. The two comments that describe throwing become false and have to be rewritten to describe the checks. OpenComm() also gets a summary saying validation happens before the port is touched.

A test should cover a second OpenComm while open, which should return true on the new name. A bad baud text while open should return false, leave IsOpen true and produce the exact message. An empty name and a bare "B" should return false without an exception. A refused "COM9B" after a plain port should leave BlueTooth false. A zero or negative baud text should be refused before the port is touched.

@@ -20,7 +20,7 @@
         public static char CR = '\r';
         /// <summary>
         /// Static, so every MyComm instance shares this one port, and opening or closing it through
-        /// any instance affects all of them.
+        /// any instance affects all of them. OpenComm closes it first if it is already open.
         /// </summary>
         static SerialPort SPort = new SerialPort();
         public string ErrorMsg = "";
@@ -30,8 +30,8 @@
         /// </summary>
         static bool SingleWire = false;
         /// <summary>
-        /// Set by OpenComm from the last character of the port name; SendBreak uses it to choose
-        /// the Bluetooth command path.
+        /// Set by OpenComm from the last character of the port name once the port has opened;
+        /// SendBreak uses it to choose the Bluetooth command path.
         /// </summary>
         static bool BlueTooth = false;
         /// <summary>
@@ -52,50 +52,79 @@
           _CommPort = CommPort;
           return OpenComm();
         }
+        /// <summary>
+        /// Checks the stored settings before touching the port, so a bad baud rate or port name
+        /// gives false and ErrorMsg and leaves an open port as it is. An open port is closed and
+        /// reopened with the new settings.
+        /// </summary>
         public bool OpenComm()
         {
             string portPart;
             char[] Test;
+            bool PortIsBlueTooth;
+            int BaudValue;
 
             // For example, "COM5" ends in '5', so it is used as given; "COM5B" ends in 'B', so
-            // BlueTooth is set and the port opened is "COM5". _CommPort must not be empty, or
-            // Substring throws.
+            // the link is taken as Bluetooth and the port opened is "COM5". An empty name, or a
+            // name that is only the trailing letter, leaves no port to open and is refused.
+            if (String.IsNullOrEmpty(_CommPort))
+            {
+                ErrorMsg = "No comm port given";
+                return false;
+            }
             portPart = _CommPort.Substring(_CommPort.Length - 1);
             Test = portPart.ToCharArray();
             if ((Test[0] >= '0') && (Test[0] <= '9'))
             {
-                BlueTooth = false;
+                PortIsBlueTooth = false;
                 portPart = _CommPort;
             }
             else
             {
-                BlueTooth = true;
+                PortIsBlueTooth = true;
                 portPart = _CommPort.Substring(0, (_CommPort.Length-1));
             }
-
-
-            SPort.ReadBufferSize = 100;
-            SPort.WriteBufferSize = 100;
-            // The baud text must be numeric; it is parsed outside the try below, so a parse
-            // exception reaches the caller.
-            SPort.BaudRate = int.Parse(_BaudRate);
-            SPort.PortName = portPart;
-            SPort.WriteTimeout = 600;
-            // With these 600 ms timeouts, a missing byte makes ReadByte throw, and ReceiveChar
-            // turns that into a false return.
-            SPort.ReadTimeout = 600;
-            SPort.Parity = Parity.None;
-            SPort.RtsEnable = false;
-            SPort.DtrEnable = false;
-            SPort.StopBits = StopBits.One;
-            SPort.DataBits = 8;
+            if (portPart.Length == 0)
+            {
+                ErrorMsg = "Invalid comm port: " + _CommPort;
+                return false;
+            }
+            // The baud text must be a positive number. It is checked before the port is
+            // touched, so a bad value gives false and leaves an open port as it is.
+            if (!int.TryParse(_BaudRate, out BaudValue) || (BaudValue <= 0))
+            {
+                ErrorMsg = "Baud rate: " + _BaudRate + " not valid.";
+                return false;
+            }
+
+            // The buffer sizes and the port name cannot be set while the port is open, so a
+            // port left open by an earlier OpenComm, through any instance, is closed first.
             // On failure, the exception text goes to ErrorMsg and the method returns false.
-            try { SPort.Open(); }
+            try
+            {
+                if (SPort.IsOpen)
+                    SPort.Close();
+                SPort.ReadBufferSize = 100;
+                SPort.WriteBufferSize = 100;
+                SPort.BaudRate = BaudValue;
+                SPort.PortName = portPart;
+                SPort.WriteTimeout = 600;
+                // With these 600 ms timeouts, a missing byte makes ReadByte throw, and
+                // ReceiveChar turns that into a false return.
+                SPort.ReadTimeout = 600;
+                SPort.Parity = Parity.None;
+                SPort.RtsEnable = false;
+                SPort.DtrEnable = false;
+                SPort.StopBits = StopBits.One;
+                SPort.DataBits = 8;
+                SPort.Open();
+            }
             catch (Exception ex)
             {
                 ErrorMsg = ex.Message;
                 return false;
             }
+            BlueTooth = PortIsBlueTooth;
             return true;
         }
         public void CloseComm()
